Switching boards at runtime can leave the wrong connector art on screen. The MS7917 routines load their own art and sizes into shared connector images (CPUFAN1, SYSFAN3, RUSB30), but MS7916 never sets CPUFAN1's art. So laying out MS7917 and then MS7916 shows MS7916's CPUFAN1 with the SYSFAN1 art at 23x29, unlike a fresh MS7916 layout.

Each board's layout should come out the same no matter which board was shown before. Connector art and sizes a routine replaces should go back to what the images had, unless the next board sets its own. The header comment should describe the new behaviour.

Each board routine follows the same pattern. It loads the board's background and back-panel art and places BackControl and the BF regions. Then it calls ClearAllItems and places the connector images. For a few connectors it also loads art and sets a size. The file's header comment states the consequence plainly: all three routines write the same shared elements, so anything one routine sets and another does not stays as the earlier code left it. Positions are one part of that. Art and sizes are the part that shows up on screen.

Here is where the art gets written. MS7916 loads "Rear USB3.0 ports_default1.png" and "Rear USB3.0 ports_down1.png" into RUSB30D and RUSB30L and sizes all three RUSB30 images to 40x52. MS7917 loads SYSFAN1 art into CPUFAN1 at 23x29, CPUFAN art into SYSFAN3 at 29x23, and the USB_1495_EN art into RUSB30 at 47x64. MS7917_2 does the same for CPUFAN1 and SYSFAN3 and loads the USB1495 art into RUSB30 at 46x60. RUSB30 is safe, because every routine sets it. CPUFAN1 is the problem. MS7916 positions CPUFAN1 at Top 525, Left 543 and makes CPUFAN1D visible, but it never touches its Source, Width or Height.

Take the sequence MS7917 followed by MS7916. After MS7917, CPUFAN1D holds SYSFAN1_default.png at 23 by 29, and CPUFAN1L holds SYSFAN1_down.png. MS7916 then moves them to (525, 543) and shows CPUFAN1D. It still shows the SYSFAN1 art at 23x29. A fresh MS7916 layout shows whatever art the images started with, probably what the markup gives them. The result depends on history rather than on the chosen board. SYSFAN3 carries the same stale state into MS7916, though MS7916 never makes it visible there.

I see two ways to fix this. The first is to have MS7916 load CPUFAN1's art and size explicitly, the way it already does for RUSB30. That needs me to know the image path and size the markup gives CPUFAN1, and I would have to hard-code them a second time here. It also has to be redone for every connector the next board layout happens to override. The second is to remember what an image had the first time a routine replaces its art. Every routine then puts all remembered values back before it sets its own. That needs no knowledge of the original values, and it covers future boards automatically. I am taking the second.

The seven art blocks are nearly identical. Each sets the D and L Source and then the D, L and F Width and Height, eight lines each. So I route them through one method, SetConnectorArt. It takes the three images, the default and down art names, and the width and height. Before assigning anything, it records each image's current Source, Width and Height. It builds the pack URI with the same "pack://application:,,,/Image/" prefix the blocks use today, so the resolved URIs are character for character what they were, spaces in "Rear USB3.0 ports_default1.png" included. The saving happens inside the one place art gets replaced, so no future call can replace art without recording what it overwrote.

The saved values live in a dictionary keyed by the element, holding a tuple of ImageSource, width and height. A value is saved only if the element is not yet a key. Only the very first replacement is remembered. Later replacements by other boards never overwrite the original with another board's art. Even without that check, MS7917 followed by MS7917_2 would not remember MS7917's art as the "original" for CPUFAN1, since RestoreConnectorArt runs first.

The D and L images have their Source assigned with a BitmapImage, so they are probably Image elements. I type those parameters as Image. The F image only ever gets a Width and Height in these routines, so I take it as FrameworkElement. When saving and restoring, I only touch Source when the element really is an Image, which keeps F working whatever its type is. Width and Height are restored as stored. If an image was on automatic sizing, its Width is NaN, and writing NaN back restores exactly that.

RestoreConnectorArt walks the dictionary and writes each saved Source, Width and Height back. It does not change the dictionary while iterating, so the walk is safe. Each routine calls it right after ClearAllItems and before placing connectors. That keeps the existing order intact: back panel, then clearing, then connectors. It also puts the restore before any of that routine's own SetConnectorArt calls, so a board that sets its own art still wins. Calling it right after ClearAllItems also means whatever ClearAllItems does to these images happens first. I do not know whether it touches art at all, but this order cannot undo a routine's own choices.

Here is the sequence again under the new lines. MS7917 runs first. RestoreConnectorArt finds an empty dictionary and does nothing. SetConnectorArt then saves CPUFAN1D, CPUFAN1L and CPUFAN1F with their initial art and sizes before loading the SYSFAN1 art at 23x29. SYSFAN3 and RUSB30 are saved the same way. MS7916 runs next. RestoreConnectorArt puts CPUFAN1 back to its initial Source and size, along with SYSFAN3 and RUSB30. Then MS7916 loads its Rear USB art into RUSB30 at 40x52. CPUFAN1D now shows what a fresh MS7916 layout would show, at (525, 543).

A second example shows that same-board repeats are unaffected. MS7917_2 run twice in a row produces the same result both times. On the second run the restore briefly puts CPUFAN1, SYSFAN3 and RUSB30 back to their saved originals. The routine's own SetConnectorArt calls then load the SYSFAN1, CPUFAN and USB1495 art at 23x29, 29x23 and 46x60 again. The intermediate state is never rendered, since all of this runs synchronously in the same layout pass.

Some things deliberately stay as they are. Positions are not saved or restored. Every connector a routine shows, except RLANUSB30D in MS7916, is positioned by that routine, and the header comment keeps saying that positions persist. The BF regions are also outside this change. Their sizes are set on RUSB30BF by every routine, and USB31BF and RLANUSB30BF positions from MS7916 still persist under MS7917. Visibility is left to ClearAllItems and the Visible assignments, as before. The comments beside the RUSB30 blocks still hold: MS7916 does set its own 40x52 RUSB30 art, and the MS7917 routines still replace it. I keep the F-size comment next to the MS7916 call because the helper still gives F only a size. I rewrite the header comment so it says art and sizes are put back while positions still carry over.

The helpers need Dictionary, KeyValuePair and ImageSource, so System.Collections.Generic and System.Windows.Media join the using list. Neither clashes with the existing imports. Image still resolves to the controls type, because System.Windows.Media has no Image type. Nothing outside this file changes. The constructor signature MainWindow uses to create BlueFace is untouched, and the three routines keep their names and remain private.

A test should pin down the ordering behaviour directly. Lay out MS7917 and then MS7916, and compare CPUFAN1D's and CPUFAN1L's Source, Width and Height with a fresh instance that only ran MS7916. They should be equal. A second test should lay out MS7916, then MS7917_2, then MS7916 again. It should check that RUSB30D ends at 40x52 with the Rear USB art and that SYSFAN3D has its initial Source back. A third test should check that laying out MS7917 twice still leaves CPUFAN1 at 23x29 with the SYSFAN1 art. That confirms the restore never overrides a routine's own art.

@@ -4,14 +4,17 @@
  * and its BF overlay regions, calls ClearAllItems, then re-places the connector images. Most
  * connectors use a D/L/F triplet set to the same Top/Left so the three images stack exactly; some
  * also have an L_ D/L pair placed beside them, and only the D image is made visible here. All
- * three routines write the same shared elements, so anything one routine sets and another does not
- * (sources, sizes, positions) stays as the earlier code left it.
+ * three routines write the same shared elements. Connector image art and sizes that a routine
+ * replaces are remembered and put back by the next routine before it sets its own, but positions
+ * (and any other value one routine sets and another does not) stay as the earlier code left them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ECO.Toolkit
@@ -67,6 +70,10 @@
             // elements.
             ClearAllItems();
 
+            // Put back connector art and sizes an earlier board replaced, so CPUFAN1 and the others
+            // show their own art here unless this routine sets different art below.
+            RestoreConnectorArt();
+
             //CPUFAN1
             Canvas.SetTop(CPUFAN1D, 525);
             // Giving D, L and F the same coordinates keeps them stacked, so switching which one is
@@ -216,16 +223,10 @@
             // MS7916 sets the RUSB30 art and its 40x52 size itself because the MS7917 routines
             // load different images into the same elements; the D image gets the default art and L
             // the down art.
-            this.RUSB30D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/Rear USB3.0 ports_default1.png"));
-            this.RUSB30L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/Rear USB3.0 ports_down1.png"));
-            this.RUSB30D.Width = 40;
-            this.RUSB30D.Height = 52;
-            this.RUSB30L.Width = 40;
-            this.RUSB30L.Height = 52;
             // F gets only a size, so it covers the same 40x52 area as the two images it stacks
             // with.
-            this.RUSB30F.Width = 40;
-            this.RUSB30F.Height = 52;
+            SetConnectorArt(RUSB30D, RUSB30L, RUSB30F,
+                "Rear USB3.0 ports_default1.png", "Rear USB3.0 ports_down1.png", 40, 52);
 
             // Of the three routines, only MS7916 makes RLANUSB30D visible.
             this.RLANUSB30D.Visibility = Visibility.Visible;
@@ -252,6 +253,8 @@
 
             ClearAllItems();
 
+            RestoreConnectorArt();
+
             //CPUFAN1
             Canvas.SetTop(CPUFAN1D, 389);
             // In this layout CPUFAN1 and CPUFAN2 share Left 551 and are 120 units apart (509-389).
@@ -265,14 +268,7 @@
             this.CPUFAN1D.Visibility = Visibility.Visible;
             // Both MS7917 routines give CPUFAN1 the SYSFAN1 art at 23x29 and size all three
             // images, so the stacked images line up.
-            this.CPUFAN1D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_default.png"));
-            this.CPUFAN1L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_down.png"));
-            this.CPUFAN1D.Width = 23;
-            this.CPUFAN1D.Height = 29;
-            this.CPUFAN1L.Width = 23;
-            this.CPUFAN1L.Height = 29;
-            this.CPUFAN1F.Width = 23;
-            this.CPUFAN1F.Height = 29;
+            SetConnectorArt(CPUFAN1D, CPUFAN1L, CPUFAN1F, "SYSFAN1_default.png", "SYSFAN1_down.png", 23, 29);
 
             Canvas.SetTop(CPUFAN2D, 509);
             Canvas.SetTop(CPUFAN2L, 509);
@@ -317,14 +313,7 @@
 
             // SYSFAN3 takes the CPUFAN art at 29x23, the width and height of CPUFAN1's 23x29
             // swapped.
-            this.SYSFAN3D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/CPUFAN_default.png"));
-            this.SYSFAN3L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/CPUFAN_down.png"));
-            this.SYSFAN3D.Width = 29;
-            this.SYSFAN3D.Height = 23;
-            this.SYSFAN3L.Width = 29;
-            this.SYSFAN3L.Height = 23;
-            this.SYSFAN3F.Width = 29;
-            this.SYSFAN3F.Height = 23;
+            SetConnectorArt(SYSFAN3D, SYSFAN3L, SYSFAN3F, "CPUFAN_default.png", "CPUFAN_down.png", 29, 23);
 
             //M2
             Canvas.SetTop(M2D, 395);
@@ -363,14 +352,7 @@
 
             // These sources replace any RUSB30 art that MS7916 may have loaded earlier; the size
             // is 47x64 for all three stacked images.
-            this.RUSB30D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/USB_1495_EN_default.png"));
-            this.RUSB30L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/USB_1495_EN_down.png"));
-            this.RUSB30D.Width = 47;
-            this.RUSB30D.Height = 64;
-            this.RUSB30L.Width = 47;
-            this.RUSB30L.Height = 64;
-            this.RUSB30F.Width = 47;
-            this.RUSB30F.Height = 64;
+            SetConnectorArt(RUSB30D, RUSB30L, RUSB30F, "USB_1495_EN_default.png", "USB_1495_EN_down.png", 47, 64);
         }
 
         /// <summary>
@@ -397,6 +379,8 @@
             // connectors last.
             ClearAllItems();
 
+            RestoreConnectorArt();
+
             //CPUFAN1
             Canvas.SetTop(CPUFAN1D, 390);
             Canvas.SetTop(CPUFAN1L, 390);
@@ -409,14 +393,7 @@
             this.CPUFAN1D.Visibility = Visibility.Visible;
             // CPUFAN1 uses the same art and 23x29 size as in MS7917, one unit lower and one unit
             // right.
-            this.CPUFAN1D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_default.png"));
-            this.CPUFAN1L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/SYSFAN1_down.png"));
-            this.CPUFAN1D.Width = 23;
-            this.CPUFAN1D.Height = 29;
-            this.CPUFAN1L.Width = 23;
-            this.CPUFAN1L.Height = 29;
-            this.CPUFAN1F.Width = 23;
-            this.CPUFAN1F.Height = 29;
+            SetConnectorArt(CPUFAN1D, CPUFAN1L, CPUFAN1F, "SYSFAN1_default.png", "SYSFAN1_down.png", 23, 29);
 
             Canvas.SetTop(CPUFAN2D, 512);
             Canvas.SetTop(CPUFAN2L, 512);
@@ -458,14 +435,7 @@
             this.SYSFAN2D.Visibility = Visibility.Visible;
             this.SYSFAN3D.Visibility = Visibility.Visible;
 
-            this.SYSFAN3D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/CPUFAN_default.png"));
-            this.SYSFAN3L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/CPUFAN_down.png"));
-            this.SYSFAN3D.Width = 29;
-            this.SYSFAN3D.Height = 23;
-            this.SYSFAN3L.Width = 29;
-            this.SYSFAN3L.Height = 23;
-            this.SYSFAN3F.Width = 29;
-            this.SYSFAN3F.Height = 23;
+            SetConnectorArt(SYSFAN3D, SYSFAN3L, SYSFAN3F, "CPUFAN_default.png", "CPUFAN_down.png", 29, 23);
 
             //M2
             Canvas.SetTop(M2D, 396);
@@ -490,14 +460,66 @@
 
             // This variant loads its own USB art at 46x60 into the same three RUSB30 images,
             // replacing what either other routine set.
-            this.RUSB30D.Source = new BitmapImage(new Uri("pack://application:,,,/Image/USB1495_default.png"));
-            this.RUSB30L.Source = new BitmapImage(new Uri("pack://application:,,,/Image/USB1495_down.png"));
-            this.RUSB30D.Width = 46;
-            this.RUSB30D.Height = 60;
-            this.RUSB30L.Width = 46;
-            this.RUSB30L.Height = 60;
-            this.RUSB30F.Width = 46;
-            this.RUSB30F.Height = 60;
+            SetConnectorArt(RUSB30D, RUSB30L, RUSB30F, "USB1495_default.png", "USB1495_down.png", 46, 60);
+        }
+
+        // Source, Width and Height each connector image had before a board routine first replaced
+        // them, so the next routine can put them back.
+        private readonly Dictionary<FrameworkElement, Tuple<ImageSource, double, double>> savedConnectorArt =
+            new Dictionary<FrameworkElement, Tuple<ImageSource, double, double>>();
+
+        /// <summary>
+        /// Loads the default and down art into a connector's D and L images and gives D, L and F
+        /// the same size, first remembering what each image had so RestoreConnectorArt can put it
+        /// back when another board is laid out.
+        /// </summary>
+        private void SetConnectorArt(Image d, Image l, FrameworkElement f, string defaultArt, string downArt, double width, double height)
+        {
+            SaveConnectorArt(d);
+            SaveConnectorArt(l);
+            SaveConnectorArt(f);
+
+            d.Source = new BitmapImage(new Uri("pack://application:,,,/Image/" + defaultArt));
+            l.Source = new BitmapImage(new Uri("pack://application:,,,/Image/" + downArt));
+            d.Width = width;
+            d.Height = height;
+            l.Width = width;
+            l.Height = height;
+            f.Width = width;
+            f.Height = height;
+        }
+
+        /// <summary>
+        /// Remembers an image's art and size the first time it is replaced; later replacements by
+        /// other boards do not overwrite what was remembered.
+        /// </summary>
+        private void SaveConnectorArt(FrameworkElement item)
+        {
+            if (savedConnectorArt.ContainsKey(item))
+            {
+                return;
+            }
+
+            Image image = item as Image;
+            savedConnectorArt[item] = Tuple.Create(image != null ? image.Source : null, item.Width, item.Height);
+        }
+
+        /// <summary>
+        /// Puts back the art and size of every connector image that any board routine has replaced.
+        /// </summary>
+        private void RestoreConnectorArt()
+        {
+            foreach (KeyValuePair<FrameworkElement, Tuple<ImageSource, double, double>> entry in savedConnectorArt)
+            {
+                Image image = entry.Key as Image;
+                if (image != null)
+                {
+                    image.Source = entry.Value.Item1;
+                }
+
+                entry.Key.Width = entry.Value.Item2;
+                entry.Key.Height = entry.Value.Item3;
+            }
         }
     }
 }
